The attachment calls send requests that cannot mean anything. A check may contain an entry with neither an id nor a file name, an add or re-append may contain a file without a name or content, and a clerk's e-mail sending may go out with an empty invoice id or no usable address. Each should be refused with an ArgumentException before anything is sent, saying what is wrong and, for attachments, which positions. Blank addresses among good ones should be skipped and surrounding spaces trimmed. Missing or empty attachment lists, zero-byte files and all well-formed calls must behave as they do today.

The four attachment calls are thin: each takes a model and turns it straight into a mutation. The three partner-portal methods go directly to SendInputMutationAsync with the model, and the clerk's sending passes the command's values into the query builder. Nothing between the caller and the request looks at what the model holds, so a half-filled model travels as readily as a complete one.

For the check, the shape itself invites the mistake. Filename is a plain string and Id is a nullable int, and the comment says each can be left null so that one class serves a known attachment and a new one. What it does not say is that leaving both null describes nothing. Such an entry has no identity, so a result for it probably cannot be tied back to any file.

Take a check with three entries: the first has Id 15, the second has neither value, the third has Filename "scan.pdf". Today all three go out in the mutation and the caller depends on whatever answer comes back for the second. With the new check the call stops first, and the message reads "Attachments with neither an Id nor a Filename, by position: 2."

Uploads have a different rule, because there the file itself travels. An id is no substitute for bytes, so each entry needs a file name and a Content that is not null. I keep the two rules apart, each on the class it describes, instead of forcing one shared routine to know about both shapes. If the first file of an add has no name and the third has no content, the message is "Attachments that cannot be uploaded: 1 has no file name, 3 has no content."

I collect every faulty entry before throwing. Stopping at the first would be shorter, but attachments come as a list, and somebody correcting several files would otherwise meet the same failure once per file. Positions count from one, since the text is meant for a person. I report positions and not names because a missing name is one of the very faults being reported.

Zero-byte content is deliberately let through. An empty array is still a file somebody chose, and whether it is acceptable is a decision for the server; null means the bytes were never loaded. In the same spirit an Id of 0 counts as given, because only null says plainly that there is no id. A Filename made only of spaces does count as missing.

A missing or empty attachment list is also left alone. For a re-append an empty list could carry a meaning of its own, and I have no ground in this code for forbidding it, so both routines return without complaint in those cases. The partner-portal calls read the list as model?.Attachments, so a null model also passes on to SendInputMutationAsync exactly as it does now, and no new null reference appears in front of it.

The clerk's sending has two gaps. InvoiceId is a Guid that cannot be null, so a command where it was never set sends the all-zero value and looks perfectly regular. That is easy to arrive at, because the command also has a DocumentId, which this call never passes on. A caller who fills only that one gets a request about no invoice at all, so I compare with Guid.Empty and refuse it.

The other gap is the address list. command.NotificationEmails goes to the builder as it stands, so null, an empty list or a list of blanks all become a sending to nobody. Suppose the list holds one address with a trailing space, then an empty string, then null. Today all three entries are passed on; afterwards the builder gets a list with the one address, trimmed. If nothing usable remains, the call throws "There is no e-mail address to send the attachments to."

I treat blanks here more gently than faulty attachments, and on purpose. A blank address is typically left over from splitting a typed line and loses nothing when skipped, whereas skipping a broken attachment would silently drop a file the user believes was sent. I do not judge the form of an address or remove repeats: the first is easy to get wrong, and the second would alter lists that are valid today.

The cleaned addresses go into a new list and the command is not touched, so a caller that shows or reuses its own NotificationEmails afterwards finds what it put there. The new list is a List of string, the same type as the property, which matters because the builder argument has to convert just as it does at present. The argument's position stays the same too, between the invoice id and the message.

The checks have to be methods, not properties. The partner-portal models are handed over whole as the mutation's input, so an extra public property such as a validity flag would probably be written into the request and rejected by a schema that does not know it. Static methods taking the list also let a null entry be examined, which an instance method could not do. They are internal, so no public surface grows.

Refusing with ArgumentException seems better to me than building a failed response by hand, because that would look like an answer from the server. None of these methods is async, so the exception leaves the call itself and not the returned task. The DrasaBex services await the calls right where they make them, so for them it surfaces at the same statement. Whether they turn it into a failed result for the user, and whether any of them re-appends a file without loading its bytes, still has to be checked.

Tests should pin the refusals and their edges: an entry with only an Id passes, one with only a Filename passes, one with neither fails with its position, and a null entry fails. For uploads, null content fails while an empty array passes, and add and re-append behave alike. For the clerk, an empty Guid fails, a list of blanks fails, and a mixed list reaches the request with only the trimmed addresses in their order. A null and an empty attachment list should still be sent.

@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// Filename and the nullable Id can each be left null, so one shape serves both an
-		/// attachment already known by its id and a new one named only by its file.
+		/// attachment already known by its id and a new one named only by its file. An entry with
+		/// neither describes no attachment and is refused by EnsureIdentified.
 		/// </summary>
 		public string Filename { get; set; }
 		public int? Id { get; set; }
@@ -39,6 +40,33 @@
 		public bool IsPublic { get; set; }
 		public string Password { get; set; }
 		public DateTime? ExpirationAccessDate { get; set; }
+
+		/// <summary>
+		/// Refuses a list with entries that have neither an id nor a file name, naming all of them
+		/// by position. A missing or empty list is left for the server to judge.
+		/// </summary>
+		internal static void EnsureIdentified(List<AttachmentToSendFromBaseType> attachments, string paramName)
+		{
+			if (attachments == null)
+			{
+				return;
+			}
+
+			var unidentified = new List<int>();
+			for (var i = 0; i < attachments.Count; i++)
+			{
+				var attachment = attachments[i];
+				if (attachment == null || (attachment.Id == null && string.IsNullOrWhiteSpace(attachment.Filename)))
+				{
+					unidentified.Add(i + 1);
+				}
+			}
+
+			if (unidentified.Count > 0)
+			{
+				throw new ArgumentException("Attachments with neither an Id nor a Filename, by position: " + string.Join(", ", unidentified) + ".", paramName);
+			}
+		}
 	}
 
 	[Description("Dane dokumentu i jego załączników do sprawdzenia przed udostępnieniem")]
@@ -78,6 +106,43 @@
 		public bool IsPublic { get; set; }
 		public string Password { get; set; }
 		public DateTime? ExpirationAccessDate { get; set; }
+
+		/// <summary>
+		/// Refuses a list with entries that have no file name or no content, naming all of them by
+		/// position. Only null counts as no content: an empty array is a file of zero bytes. A
+		/// missing or empty list is left for the server to judge.
+		/// </summary>
+		internal static void EnsureUploadable(List<FileHubAttachmentToSave> attachments, string paramName)
+		{
+			if (attachments == null)
+			{
+				return;
+			}
+
+			var problems = new List<string>();
+			for (var i = 0; i < attachments.Count; i++)
+			{
+				var attachment = attachments[i];
+				if (attachment == null)
+				{
+					problems.Add((i + 1) + " is null");
+					continue;
+				}
+				if (string.IsNullOrWhiteSpace(attachment.FileName))
+				{
+					problems.Add((i + 1) + " has no file name");
+				}
+				if (attachment.Content == null)
+				{
+					problems.Add((i + 1) + " has no content");
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				throw new ArgumentException("Attachments that cannot be uploaded: " + string.Join(", ", problems) + ".", paramName);
+			}
+		}
 	}
 
 	[Description("Ustawienia powiadomienia o udostępnieniu załączników")]
@@ -136,6 +201,28 @@
 		public bool IsProtected { get; set; }
 		public string Message { get; set; }
 		public DateTime? ExpirationLinkDate { get; set; }
+
+		/// <summary>
+		/// The addresses of NotificationEmails to send to, trimmed and without the blank ones, as a
+		/// new list. A command that leaves no address at all is refused.
+		/// </summary>
+		internal List<string> GetRecipients(string paramName)
+		{
+			var recipients = new List<string>();
+			foreach (var email in NotificationEmails ?? new List<string>())
+			{
+				if (!string.IsNullOrWhiteSpace(email))
+				{
+					recipients.Add(email.Trim());
+				}
+			}
+
+			if (recipients.Count == 0)
+			{
+				throw new ArgumentException("There is no e-mail address to send the attachments to.", paramName);
+			}
+			return recipients;
+		}
 	}
 
 	[Description("Powiadomienie o udostępnieniu załącznika")]
@@ -264,6 +351,7 @@
 
 		public Task<GraphqlResponse<Mutation>> ValidateAttachmentWithFileHubListOneDocumentAsync(ValidateAttachmentWithFileHubOneDocumentModel model)
 		{
+			AttachmentToSendFromBaseType.EnsureIdentified(model?.Attachments, nameof(model));
 			// The variable is declared non-null with a type named after the model, so the server's
 			// schema must have an input type of exactly that name.
 			return SendInputMutationAsync<Mutation>(
@@ -273,6 +361,7 @@
 
 		public Task<GraphqlResponse<Mutation>> AddAttachmentsPartnerPortalAsync(AddAttachmentAsSupplierCommandModel model)
 		{
+			FileHubAttachmentToSave.EnsureUploadable(model?.Attachments, nameof(model));
 			return SendInputMutationAsync<Mutation>(
 				"mutation ($input: AddAttachmentAsSupplierCommandModel!) { AddAttachmentsPartnerPortal(Input: $input) { " + AttachmentsPartnerPortalFields + " } }",
 				model);
@@ -280,6 +369,7 @@
 
 		public Task<GraphqlResponse<Mutation>> ReAppendAttachmentsPartnerPortalAsync(AddAttachmentAsSupplierCommandModel model)
 		{
+			FileHubAttachmentToSave.EnsureUploadable(model?.Attachments, nameof(model));
 			// Identical to the add call except for the mutation field name; both send the same
 			// input type and read the same fields.
 			return SendInputMutationAsync<Mutation>(
@@ -293,6 +383,14 @@
 		/// </summary>
 		public Task<GraphqlResponse<Mutation>> SendInvoiceAttachmentsByClerkAsync(SendInvoiceAttachmentsByClerkCommandModel command)
 		{
+			// Only InvoiceId tells the server which invoice is meant. The command's DocumentId is
+			// not sent, so a command filled with that alone would go out with an all-zero id.
+			if (command.InvoiceId == Guid.Empty)
+			{
+				throw new ArgumentException("The InvoiceId of the invoice to send is not set.", nameof(command));
+			}
+			var recipients = command.GetRecipients(nameof(command));
+
 			// The command's values are passed by position. IncludeXml, IncludePdf and IsProtected
 			// are all bools, so a swap in their order would still compile but would send the wrong
 			// flags.
@@ -303,7 +401,7 @@
 					.WithEmailNotificationErrorMessage()
 					.WithEmailNotificationMessageList(),
 					command.InvoiceId,
-					command.NotificationEmails,
+					recipients,
 					command.Message,
 					command.ShareName,
 					command.IncludeXml,
